The properties window's code is harder to follow than its job deserves. Its main constructor repeats the setup of the parameterless one, mixes argument checks with per-axis size arithmetic and editor placement, and looks up the same property editor again for every setting. The selection handler puts its nothing-selected case last, and an activation handler that does nothing is still wired up. Tidy this so each responsibility reads on its own and nothing is stated twice. Window size, captions, show and hide behaviour, argument exceptions and both constructors must stay exactly as they are for callers.

The constructor that takes an AppStylistSupport and a MainForm does several jobs in one run of statements. It initialises the designer components, checks its two arguments, stores them, works out a window size, moves the property editor into the panel and subscribes to an event. None of these is wrong, but the middle part is dense enough that the sequence is hard to see. What I want is a constructor that reads as that sequence, with the detail of sizing and hosting kept somewhere with a name.

The first repetition is the call to InitializeComponent, with its comment about the forms designer. The parameterless constructor exists to do that same work, so the two-argument one can chain to it. The order matters here. Today the components are initialised before either argument is checked, and a chained constructor runs before the body, so a null appStylistSupport still produces an ArgumentNullException after initialisation, and a null mainForm still fails second. Moving the checks ahead of initialisation would be a different change, and I have no reason to make it.

The second awkwardness is the size arithmetic. The code keeps a borderWidth and a borderHeight, each the window dimension minus the client dimension, then adds each to the matching dimension of the preferred size. That is one idea written out twice, once per axis. The explanatory comment even sits between the two halves, so it appears to describe only the height. System.Drawing.Size already has subtraction and addition operators that work component by component, so one frame size and one sum express the same thing.

Taking the numbers from the existing comment, suppose the window is 16 wider and 39 taller than its client area, and the editor prefers 400 by 300. The present lines compute a borderWidth of 16 and a borderHeight of 39, then assign a Size of 416 by 339. With the operators, the frame is a Size of 16 by 39, and adding it to 400 by 300 gives 416 by 339 again. The comment stays true and now sits above the single calculation it explains.

An obvious alternative is to assign the preferred size straight to ClientSize and let the framework add the frame. It is shorter, and in the ordinary case I would expect the same window. But it swaps a frame measured from the form for one the framework derives from the window styles, and it goes through a different setter. For a tidy-up that must not alter the window size, I prefer to keep measuring the frame and assigning Size, so that equivalence follows from arithmetic alone.

The third repetition is the lookup of PropertyEditor through the support object. The hosting code reads it four times in a row, to add it, dock it, make it visible and bring it to the front. A local makes it plain that all four act on one control. The editor is already passed to Controls.Add, so it must be usable as a Control, and docking, visibility and z-order are all Control members. That lets me declare the local as System.Windows.Forms.Control without relying on the editor's concrete type.

Reading the property once instead of four times is the one place where I lean on an assumption. It gives the same result as long as the property returns the same instance each time, which is probably so, since the present code would make no sense otherwise: it would dock one control and show another. The sizing step keeps its own read of the property, because it calls GetPreferredSize with no arguments. Control's own method of that name takes a proposed size, so this call has to stay on the editor's real type.

I split sizing and hosting into two private methods instead of one, because they differ in what they touch and because their order deserves to be visible. The editor is measured and the form resized before the editor is parented to the panel. A control's preferred size could conceivably depend on its parent, through inherited font for instance, so I keep that order and say so in the remarks on the sizing method. Both methods need the support object, so they are called only after the field has been assigned.

In the selection handler, the test for a usable name is written as a null comparison joined to a length comparison, and the nothing-selected case sits at the bottom in an else. string.IsNullOrEmpty asks the same question under a familiar name. Handling the empty case first, followed by a return, removes a level of nesting from the path where something is selected, and puts the comment about null or empty names directly above the branch it describes.

The two paths are not mirror images, and I want to keep that. With nothing selected, the window hides first and then takes the nothing-selected caption, so the caption does not change while the window is on screen. With an object selected, the caption is set first and the window is shown afterwards, so it comes up already correctly titled. A single shared assignment to Text would need a flag tested on both sides of it to keep this order, which is worse than two plain paths.

As an example, if SelectedObjectName is "Button" while the main form is visible, the present lines fetch the object-selected text with that name, assign it and call Show; the new lines do the same three things. If the main form is hidden, both set the caption and leave the window alone. If the name is null or an empty string, both call Hide and then assign the nothing-selected text. A name of a single space has length one, so it counts as a selection today and still does, which is why IsNullOrWhiteSpace would be the wrong choice.

The last piece is PropertiesForm_Activated, whose body is empty, along with the line in the designer section that subscribes it. Anyone reading the wiring has to go and look at the handler to learn that activation has no effect here. The handler is private, so the two can go together without affecting anyone outside the form. The subscription sits in code the designer maintains, but dropping an event hookup is an ordinary designer operation and leaves the neighbouring Closing hookup as it is.

Nothing changes for callers. MainForm builds this form with its support object and itself, and later calls Hide on it; the constructor signature is the same and Hide is still the inherited method. The parameterless constructor also remains, both for the designer and now as the target of the chain. The new methods are private, so the form's surface to the rest of the program does not grow.

If tests are written around this, they should pin the outcomes and not the helper methods. Useful checks are that the window size minus the client size still equals the frame after construction, that the client area matches the editor's preferred size when no screen limit intervenes, and that the editor is docked to fill and in front within the panel. For selection, null, empty and non-empty names should each be tried, the last with the main form both visible and hidden. Null arguments should still raise ArgumentNullException with the same parameter names.

@@ -44,11 +44,8 @@
 		/// <summary>
 		/// Create a new instance of the PropertiesForm type.
 		/// </summary>
-		public PropertiesForm( AppStylistSupport appStylistSupport, MainForm mainForm )
-		{
-			//Required for windows forms designer
-			InitializeComponent();
-
+		public PropertiesForm( AppStylistSupport appStylistSupport, MainForm mainForm ) : this()
+		{
 			if ( null == appStylistSupport )
 				throw new ArgumentNullException("appStylistSupport");
 
@@ -63,23 +60,8 @@
 			this._appStylistSupport = appStylistSupport;
 			this._mainForm = mainForm;
 
-			// size ourselves to fit the preferred size of the prop editor.
-			int borderWidth = this.Size.Width - this.ClientSize.Width;
-			// The frame size is the difference between window and client size, so adding it to the
-			// editor's preferred size makes the client area match that size. For example, a
-			// 400x300 preference with a 16x39 frame gives a 416x339 window.
-			int borderHeight = this.Size.Height - this.ClientSize.Height;
-
-			Size prefSize = this._appStylistSupport.PropertyEditor.GetPreferredSize();
-			
-			this.Size = new Size( prefSize.Width + borderWidth, prefSize.Height + borderHeight );
-
-			this.pnlProperties.Controls.Add(this._appStylistSupport.PropertyEditor);
-			this._appStylistSupport.PropertyEditor.Dock = DockStyle.Fill;
-			this._appStylistSupport.PropertyEditor.Visible = true;
-			// The editor and the placeholder label both dock Fill in the same panel, and bringing
-			// the editor to the front keeps it over the label.
-			this._appStylistSupport.PropertyEditor.BringToFront();
+			this.SizeToPropertyEditor();
+			this.HostPropertyEditor();
 
 			// hook into the appstylerdialog parent form so we can set the right
 			// caption.
@@ -89,6 +71,43 @@
 		}
 
 		#endregion //Construction
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sizes the form to fit the preferred size of the property editor.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The editor is measured before it is parented to this form, so this is called ahead of 
+		/// <see cref="HostPropertyEditor"/>.</para>
+		/// </remarks>
+		private void SizeToPropertyEditor()
+		{
+			// The frame size is the difference between window and client size, so adding it to the
+			// editor's preferred size makes the client area match that size. For example, a
+			// 400x300 preference with a 16x39 frame gives a 416x339 window.
+			Size frameSize = this.Size - this.ClientSize;
+			Size prefSize = this._appStylistSupport.PropertyEditor.GetPreferredSize();
+
+			this.Size = prefSize + frameSize;
+		}
+
+		/// <summary>
+		/// Parents the property editor to the properties panel and makes it fill the panel.
+		/// </summary>
+		private void HostPropertyEditor()
+		{
+			System.Windows.Forms.Control editor = this._appStylistSupport.PropertyEditor;
+
+			this.pnlProperties.Controls.Add( editor );
+			editor.Dock = DockStyle.Fill;
+			editor.Visible = true;
+			// The editor and the placeholder label both dock Fill in the same panel, and bringing
+			// the editor to the front keeps it over the label.
+			editor.BringToFront();
+		}
+
+		#endregion //Private Methods
 
 		#region Dispose
 
@@ -160,7 +179,6 @@
 			this.Name = "PropertiesForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "PropertiesForm";
-			this.Activated += new System.EventHandler(this.PropertiesForm_Activated);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PropertiesForm_Closing);
 			this.pnlProperties.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTouchProvider1)).EndInit();
@@ -173,27 +191,23 @@
 
 		private void OnAppStylerDialogSelectedObjectNameChanged( object sender, EventArgs e )
 		{
-			// set our caption
 			string objectName = this._appStylistSupport.SelectedObjectName;
+
 			// A null or empty name counts as nothing selected, so the window hides.
-			if ( null != objectName && objectName.Length > 0 )
-			{
-				this.Text = Infragistics.Shared.SR.GetString( "PropertiesForm_Dialog_ObjectSelected_Text", objectName );
-				// The window is shown only while the main form is visible, so a selection change
-				// does not bring this window up on its own.
-				if ( this._mainForm.Visible)
-					this.Show();
-				
-			}
-			else
+			if ( string.IsNullOrEmpty( objectName ) )
 			{
 				this.Hide();
 				this.Text = Infragistics.Shared.SR.GetString( "PropertiesForm_Dialog_NothingSelected_Text" );
+				return;
 			}
-		}
-
-		private void PropertiesForm_Activated(object sender, EventArgs e)
-		{
+
+			// set our caption before showing, so the window comes up with the right one.
+			this.Text = Infragistics.Shared.SR.GetString( "PropertiesForm_Dialog_ObjectSelected_Text", objectName );
+
+			// The window is shown only while the main form is visible, so a selection change
+			// does not bring this window up on its own.
+			if ( this._mainForm.Visible )
+				this.Show();
 		}
 
 		private void PropertiesForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
